The view model collection factory always tells models apart by their own equality. If a model type defines equality by value, such as by an identifier, two separate model objects that compare equal make collection creation fail with an exception, and the calling code cannot influence this. Let whoever sets up the factory optionally decide when two models count as the same one, for both kinds of source collection, with the change observer working from the same mapping. Factories set up as they are today must behave exactly as before, including failing on duplicates.

Both `Create` methods build a dictionary from model to view model, and both make it with the parameterless `Dictionary<TModel, TViewModel>` constructor. Key identity is therefore whatever `TModel` says about itself through `Equals` and `GetHashCode`. The comment in the first method already admits the consequence: `Dictionary.Add` throws when the same model appears twice, so the source must hold models that are distinct by their equality. The second method has the same restriction without saying so.

That is fine while models use reference equality, but it breaks down for a model type with value equality. Say a model compares by an `Id` property, and the source holds two separate objects that both have `Id` 7. Under the present lines the first `mapping.Add` succeeds and the second throws an `ArgumentException`, so no collection comes back at all. The caller may well want two view models there, one per object, and the factory has no parameter through which to say so. Changing `Equals` on the model just to please this class would affect every other place that compares those models.

The natural knob is the one the dictionary already offers, an `IEqualityComparer<TModel>`. I add a constructor that takes one as a third argument, keep it in a `modelComparer` field, and hand it to both dictionaries. With a comparer that goes by object reference, the two objects with `Id` 7 become two keys, `creator.Create` runs for each, and the mapping holds two entries. The setting works in the other direction too. With `TModel` as `string`, the models "pump" and "PUMP" are two keys today and remain so by default, while `StringComparer.OrdinalIgnoreCase` makes the second one a duplicate, and `Add` throws for it.

I considered swapping `Add` for the indexer, or skipping models that are already mapped, since either would also stop the exception. Both would silently drop a view model for a model that really is in the source, and the view would then show fewer items than the model collection holds. Failing loudly on a true duplicate is the better behaviour, so `Add` stays and only the meaning of duplicate becomes adjustable. Always using reference identity would be another simple fix, but it would change results for existing model types whose equality is deliberate.

The comparer belongs in the constructor rather than in the `Create` methods. How models are told apart is a property of the model type and the factory built for it, not of one particular call. The `Create` methods probably come from `IViewModelCollectionFactory`, so an extra parameter there would reach into the interface and its other users. A constructor argument leaves both method signatures alone.

The observer matters as much as the initial fill. It gets the same dictionary object, and a dictionary carries its comparer with it, so lookups the observer makes on that mapping follow the chosen rule without any further wiring. This holds as long as the observer works on the instance it receives instead of copying the entries into a dictionary of its own. That is probably the case, but it still has to be checked before anyone relies on a custom comparer for later additions and removals.

Compatibility rests on the two-argument constructor, which keeps its signature and passes `EqualityComparer<TModel>.Default` along. That is the comparer a dictionary uses when none is given, so existing behaviour, the exception included, is unchanged. Null for the new argument also ends up at the default, because the dictionary constructor treats null that way, and I document that rather than add a separate check.

One effect deserves attention. The program registers this class by type with Autofac in two modules, for `IPhysicalDeviceModel` and `ICommissioningItemModel`. Autofac normally picks the constructor with the most parameters it can supply, so those registrations stay on the two-argument one unless an `IEqualityComparer` for the model type is itself registered. If one is, the factory picks it up automatically. That is a reasonable way to switch the option on, but it is worth checking that no such registration already exists for another purpose.

A test should use a small model with value equality and pin down three things for each `Create` method: two equal instances still throw with the two-argument constructor, the same two give two view models with a reference-based comparer, and passing null behaves like the first case. A further case should remove one of the two equal instances from an observable source and check that its own view model goes away while the other stays, since that exercises the mapping through the observer.

@@ -2,8 +2,10 @@
  * Builds view model collections by creating one view model per model. It records each model with
  * its view model in a dictionary. It then attaches an observer that gets the model collection's
  * change notifications. The observer receives the same dictionary, so it starts from the view
- * models already made. The two public entry points differ only in how they enumerate the models,
- * and both finish in the private builder.
+ * models already made. The dictionary's key comparer decides which models count as the same one;
+ * it can be supplied on construction, and the models' own equality is used otherwise. The two
+ * public entry points differ only in how they enumerate the models, and both finish in the
+ * private builder.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -23,6 +25,11 @@
     /// and registers an observer that reacts to changes in the model collection
     /// by updating the view model collection accordingly.
     /// </summary>
+    /// <remarks>
+    /// Each model must occur only once in the source collection. By default models are told apart
+    /// by their own equality; pass a comparer to the constructor to use a different rule, for
+    /// example when separate model objects may compare equal.
+    /// </remarks>
     /// <typeparam name="TModel">The type of the model object.</typeparam>
     /// <typeparam name="TViewModel">The type of the view model.</typeparam>
     public class ViewModelCollectionFactoryWithMappedObserver<TModel, TViewModel> : IViewModelCollectionFactory<TModel, TViewModel>
@@ -33,18 +40,39 @@
         /// </summary>
         private readonly IViewModelCreator<TModel, TViewModel> creator;
         private readonly IWeakCollectionChangeEventManagerProvider weakCollectionChangeEventManagerProvider;
+        /// <summary>
+        /// Decides which models count as the same key in the mapping shared with the observer.
+        /// </summary>
+        private readonly IEqualityComparer<TModel> modelComparer;
 
+        /// <summary>
+        /// Creates a factory that tells models apart by their own equality.
+        /// </summary>
         public ViewModelCollectionFactoryWithMappedObserver(IViewModelCreator<TModel, TViewModel> creator, IWeakCollectionChangeEventManagerProvider weakCollectionChangeEventManagerProvider)
+            : this(creator, weakCollectionChangeEventManagerProvider, EqualityComparer<TModel>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that tells models apart by the given comparer.
+        /// </summary>
+        /// <param name="creator">Makes the view model for one model.</param>
+        /// <param name="weakCollectionChangeEventManagerProvider">Passed on to the observer.</param>
+        /// <param name="modelComparer">
+        /// The comparer for the models; null means the models' own equality.
+        /// </param>
+        public ViewModelCollectionFactoryWithMappedObserver(IViewModelCreator<TModel, TViewModel> creator, IWeakCollectionChangeEventManagerProvider weakCollectionChangeEventManagerProvider, IEqualityComparer<TModel> modelComparer)
         {
             this.creator = creator;
             this.weakCollectionChangeEventManagerProvider = weakCollectionChangeEventManagerProvider;
+            this.modelComparer = modelComparer;
         }
 
         public IViewModelCollection<TViewModel> Create(IObservableCollection<TModel> models)
         {
-            var mapping = new Dictionary<TModel, TViewModel>();
+            var mapping = new Dictionary<TModel, TViewModel>(modelComparer);
             // Dictionary.Add throws if the same model appears twice, so the source must hold
-            // models that are distinct by their equality.
+            // models that are distinct according to modelComparer.
             models.Foreach(model => mapping.Add(model, creator.Create(model)));
 
             return CreateViewModelCollection(models, mapping);
@@ -52,7 +80,8 @@
 
         public IViewModelCollection<TViewModel> Create(IServiceObjectReadOnlyCollection models)
         {
-            IDictionary<TModel, TViewModel> mapping = new Dictionary<TModel, TViewModel>();
+            IDictionary<TModel, TViewModel> mapping = new Dictionary<TModel, TViewModel>(modelComparer);
+            // As above, the models must be distinct according to modelComparer.
             // Items that are not of type TModel are skipped and get no view model.
             models.OfType<TModel>().Foreach(model => mapping.Add(model, creator.Create(model)));
 
